The batch handler tests only ever send requests that fit into a single batch: the fault test uses a batch size of 10 for two requests, and the retry test sends a single request. Nothing checks what happens once more requests arrive than the batch size allows. That is the normal case in a migration, so we want coverage showing that such requests are split into several batches. Each batch should raise its own completion, in the order sent, and a refused request should fault only the batch that carried it. The existing test should also pin down that a batch reports exactly one response per request.

Both tests in this class build a `BatchHandler` with `batchSize: 10`. The first adds two create requests for the same account, relies on the second being refused as a duplicate, and checks the single `BatchCompletedEventArgs` it gets. The second points the handler at an organization that cannot be reached and checks the retry handler's answers. Neither test ever reaches the batch size. The comment in the first test says as much: the two requests stay under the size, so nothing goes out until `Finish` sends the one batch. So the way the handler cuts a stream of requests into batches, and how it reports each batch, is not exercised at all.

That gap matters because splitting is what the handler is for. A migration pushes far more records than fit into one batch, and the per-batch reporting depends on the split being right. Each `BatchCompleted` has to carry exactly the responses of its own batch, and `HasFault` has to describe that batch only. If a fault in one batch leaked into the flags of another, or a batch's responses were counted twice, the tests as they stand would not notice.

I want a third fact that goes through the same duplicate mechanism the first test already relies on, but with a batch size small enough to force a split. I use `batchSize: 2` and three requests: a create for a first account, a create for a second account, and a repeated create of the second account. The first two fill a batch. The repeat ends up alone in the next batch, which `Finish` sends. I avoid saying whether the full batch goes out during `AddRangeAsync` or later, because the test does not need to know. It only needs both batches to have gone out by the time `Finish` returns.

I reuse `Harness.LoginBoth("rules-batch")` rather than invent a new organization name. The first test already shows that name works, and every entity gets a fresh `Guid`, so records left over from the other test cannot collide with the new ones. The retry handler again answers `false`, as in the first test. A refused single request is not a failure of the whole batch, so it should never be asked anyway.

I deliberately attach no error handler from `BatchHandlerFactory`/`BatchCompletedHandlerFactory` in the new test. The first test asserts the exact contents of `ErrorLog.GetErrors("Create")`. If the new test also wrote an error for the refused duplicate, that assertion could break, depending on how the error list is kept between tests. The new test only collects the event arguments, which is all it needs to check.

Here is what the new test expects. With three requests and a size of 2 there are exactly two `BatchCompleted` events. The first has `HasFault` false and two responses whose created ids are `first.Id` and `second.Id`, in that order, with no fault on either. The second holds a single response with `RequestName` "Create" and item `account {second.Id}`, its fault message contains "duplicate", and `HasFault` is true. Compare this with the first test's setup, where the same duplicate, sent with a size of 10, lands in the same batch as the good create and marks that whole batch as faulted. Under the new setup the good creates come back clean in their own batch, and that is exactly the separation I want pinned down.

The existing test reads the created id with `((CreateResponse)batch.Responses[0].Response).id`. The new test needs that cast two more times. So I add a small private helper, `CreatedId`, that returns the id the organization answered for the create at a given index of a batch. I use it in the existing assertion too, so the two tests read the same way. The helper is test-private and changes nothing the rest of the program can see.

I also sharpen the first test. Its comment says there is one response per request, in order, but it only indexes positions 0 and 1. A batch that came back with extra responses would still pass. I add an assertion that `batch.Responses` has exactly two entries, counting with LINQ's `Count()`, which the file already imports through `System.Linq`. That way the check holds whatever collection type `Responses` is. This only tightens the test and loosens nothing.

Finally, the class summary currently describes only how faulted requests and batches are reported. With the new fact the class also covers how requests are split into batches, so I extend the summary to say so and keep the comment true. No other comment turns false. The first test's remark about a size of 10 keeping both requests together still describes that test exactly.

One edge I considered is the order of the two events. The handler probably completes batches in the order it sends them, and the retry test suggests that batches are handled one after another. So the test asserts on `completed[0]` and `completed[1]` by position. If the handler ever started running batches in parallel, this test is where the change would show up, and I think that is a reasonable thing for it to guard.

@@ -10,7 +10,7 @@
 
 namespace CrmToOnline.Tests
 {
-    /// <summary>How the batch handler reports faulted requests and batches.</summary>
+    /// <summary>How the batch handler splits requests into batches and reports faulted requests and batches.</summary>
     public class BatchRuleTests
     {
         [Fact]
@@ -45,13 +45,46 @@
             var batch = Assert.Single(completed);
             Assert.True(batch.HasFault);
             // one response per request, in order: the answer of the first, the fault of the second with its records
-            Assert.Equal(created.Id, ((CreateResponse)batch.Responses[0].Response).id);
+            Assert.Equal(2, batch.Responses.Count());
+            Assert.Equal(created.Id, CreatedId(batch, 0));
             Assert.True(batch.Responses[0].Fault == null);
             var refused = batch.Responses[1];
             Assert.Equal(("Create", $"account {created.Id}", $"contact {contact.Id}"), (refused.RequestName, MappingRuleTests.Name(refused.ItemReference), MappingRuleTests.Name(refused.RelatedItemReference)));
             Assert.Contains("duplicate", refused.Fault.Message);
             // only the fault goes to the error list
             Assert.Equal($"Create of account with id {created.Id}: {refused.Fault.Message}", ErrorLog.GetErrors("Create"));
+        }
+
+        [Fact]
+        public async Task RequestsBeyondTheBatchSizeAreSentInBatchesOfTheirOwn()
+        {
+            var (_, target) = await Harness.LoginBoth("rules-batch");
+            var first = new Entity("account", Guid.NewGuid()) { ["name"] = "First" };
+            var second = new Entity("account", Guid.NewGuid()) { ["name"] = "Second" };
+            var completed = new List<BatchCompletedEventArgs>();
+
+            // A batch size of 2 puts the two creates in the first batch and the repeated create
+            // of the second account in a batch of its own. No error handler is attached, so the
+            // error list checked by the test above is left alone.
+            using (var handler = new BatchHandler(CtoStage.Create, "Rules", target.GetConnection<TargetCrmConnection>(), (sender, args) => Task.FromResult(false), batchSize: 2))
+            {
+                handler.BatchCompleted += (sender, args) => completed.Add(args);
+                await handler.AddRangeAsync(new OrganizationRequest[] { new CreateRequest { Target = first }, new CreateRequest { Target = second }, new CreateRequest { Target = second } });
+                // Finish sends the last batch, which is not full.
+                await handler.Finish();
+            }
+
+            // one BatchCompleted per batch, in the order the batches were sent
+            Assert.Equal(2, completed.Count);
+            // the full batch holds both creates and no fault
+            Assert.False(completed[0].HasFault);
+            Assert.Equal(new[] { first.Id, second.Id }, new[] { CreatedId(completed[0], 0), CreatedId(completed[0], 1) });
+            Assert.True(completed[0].Responses.All(response => response.Fault == null));
+            // the refused create is the only request of the last batch, and only that batch is faulted
+            var refused = Assert.Single(completed[1].Responses);
+            Assert.True(completed[1].HasFault);
+            Assert.Equal(("Create", $"account {second.Id}"), (refused.RequestName, MappingRuleTests.Name(refused.ItemReference)));
+            Assert.Contains("duplicate", refused.Fault.Message);
         }
 
         [Fact]
@@ -89,5 +122,8 @@
             // A batch the handler gives up on raises no BatchCompleted.
             Assert.Equal(0, completed);
         }
+
+        /// <summary>The id the organization answered for the create at <paramref name="index"/> of a batch.</summary>
+        private static Guid CreatedId(BatchCompletedEventArgs batch, int index) => ((CreateResponse)batch.Responses[index].Response).id;
     }
 }
